The tests set the origin port's level once and then accept missions, so nothing checks that a mission refused for the level can still be taken after the level rises. Cover that, including that the higher level's own limit still holds, so a refusal can't silently become permanent.

The present test of the accept limit sets the reputation for one level, builds five missions from the origin port and offers each to PlayerMissions.AcceptMission once. That pins the limit at a fixed level only. A player meets it differently: a mission is turned down, reputation grows, and the same mission is tried again. If a refusal marked the mission, or the allowance were worked out only once, a check at a single level would probably still pass.

I want a separate case for this rather than a second stage in the theory. The theory is parameterised by one level and the count it allows, and a rise in level would blur what each row means. The new case needs the same five missions, so I move their construction into FiveMissions and let both tests call it. The missions keep their values: one crate of good 1 each, price 100, due in five days, with destination ports 2, 3, 4, 2 and 3. The theory still gets a list of the same five, so its meaning does not change.

In the new case the level goes to 0 and all five are offered. The third, offered[2], must come back with missionIndex -1. The level then goes to 1, and offered[2] and offered[3] are offered again. The first must now be in PlayerMissions.missions, the count must be 3, and offered[3] must still have -1. Under the present lines a mission is offered once at one level, so the path from -1 to a held slot is never walked.

Offering the fourth mission again matters, because without it the case would also pass if a rise in level lifted the limit altogether. The level has to be set after Office(), as the theory does, since that helper probably raises the reputation itself. The mission slots are static, so the case clears them at the end, just as the theory does. I take the allowances of two at level 0 and three at level 1 as the intended rule, so the case should fail if either is changed without thought.

@@ -210,13 +210,34 @@
             PluginHost.NewGame();
             Office();
             Reputations.Change(Reputations.Required(Account, level) - Reputations.Points(Account), Account);
-            var crate = PrefabsDirectory.instance.GetGood(1).gameObject;
-            var taken = Enumerable.Range(0, 5).Select(i => new Mission(Port.ports[PortIndex], Port.ports[2 + i % 3], crate, 1, 100, 1f, 0, GameState.day + 5)).ToList();
+            var taken = FiveMissions();
 
             foreach (var m in taken) PlayerMissions.AcceptMission(m);
 
             Assert.Equal(allowed, PlayerMissions.GetMissionCount());
             Assert.All(taken.Skip(allowed), m => Assert.Equal(-1, m.missionIndex));
+            Array.Clear(PlayerMissions.missions, 0, PlayerMissions.missions.Length);
+        }
+
+        /// <summary>Five missions from Sand Port, alike but for their destinations.</summary>
+        static List<Mission> FiveMissions() => Enumerable.Range(0, 5).Select(i => new Mission(Port.ports[PortIndex], Port.ports[2 + i % 3], PrefabsDirectory.instance.GetGood(1).gameObject, 1, 100, 1f, 0, GameState.day + 5)).ToList();
+
+        [Fact]
+        public void AMissionRefusedForTheLevelIsTakenOnceTheLevelRises()
+        {
+            PluginHost.NewGame();
+            Office();
+            var offered = FiveMissions();
+            Reputations.Change(Reputations.Required(Account, 0) - Reputations.Points(Account), Account);
+            foreach (var m in offered) PlayerMissions.AcceptMission(m);
+            Assert.Equal(-1, offered[2].missionIndex);
+
+            Reputations.Change(Reputations.Required(Account, 1) - Reputations.Points(Account), Account);
+            foreach (var m in new[] { offered[2], offered[3] }) PlayerMissions.AcceptMission(m);
+
+            Assert.Contains(offered[2], PlayerMissions.missions);
+            Assert.Equal(3, PlayerMissions.GetMissionCount());
+            Assert.Equal(-1, offered[3].missionIndex);
             Array.Clear(PlayerMissions.missions, 0, PlayerMissions.missions.Length);
         }
 
